When an employment has a benefits block but its car list was never filled in, `FPSBenefitsData.CarData` is null. Building the FPS message then crashes while enumerating the cars. A benefits block should always have a car list, empty when there are no cars.

`FPSBenefitsData` is a bare container: `CarData` is an auto-property with no initialiser, and the class has no constructor. The payment builder does `foreach (FPSCarData car in benefitsData.CarData)` whenever the employment's `BenefitsData` is set. So `new FPSBenefitsData()` with no cars assigned, or a reader that sets `CarData = null` when there are no car rows, throws a NullReferenceException. That happens in the middle of building the submission. The other containers in this file avoid this: `FPSData` starts `Employees` empty, `FPSEmployeeData` starts `Employments` empty, and `FPSEmploymentData` starts `NICData` empty. `CarData` is an odd one out, along with `TrivialCommutationPaymentData`.

I could add a null check in the builder. But every consumer of the model would then need the same check, and the model's convention is that lists start empty. So I am fixing it in the container. Initialising the list only in a constructor would still let an object initialiser assign null. So I am backing the property with a field and replacing a null assignment with a fresh empty list. The public name and type stay the same, so `new FPSBenefitsData { CarData = ... }` in the reader still compiles and behaves as before when it passes a real list.

Here is what changes. With `new FPSBenefitsData()` passed as `BenefitsData`, the builder currently throws on the foreach. Afterwards it enumerates zero cars. With `CarData = null`, reading the property afterwards gives an empty list instead of null. A list with two cars is returned unchanged, as the same instance.

`BenefitsData` itself still stays null unless set, and the builder probably already handles that. I am updating the comment on `FPSEmploymentData` so it states that a set `BenefitsData` always carries a car list. One thing still to check is whether an empty `Benefits` element is acceptable to the schema, or whether the builder should skip it when there are no cars. That decision belongs to the builder, not this container. A test should pin three things: a default-constructed `FPSBenefitsData` has a non-null empty `CarData`; assigning null yields an empty list; and an assigned list is kept as the same instance.

@@ -339,7 +339,7 @@
 
         /// <summary>
         /// These stay null unless set. FlexibleDrawdownData serialises only its true flags and
-        /// non-zero amounts.
+        /// non-zero amounts. A BenefitsData that is set always has a car list, which may be empty.
         /// </summary>
         public FPSFlexibleDrawdownData FlexibleDrawdownData { get; set; }
         public FPSBenefitsData BenefitsData { get; set; }
@@ -445,8 +445,17 @@
     /// </summary>
     public class FPSBenefitsData
     {
-
-        public List<FPSCarData> CarData { get; set; }
+        private List<FPSCarData> _carData = new List<FPSCarData>();
+
+        /// <summary>
+        /// Never null: the list starts empty, and assigning null leaves an empty list, so the
+        /// cars can always be enumerated.
+        /// </summary>
+        public List<FPSCarData> CarData
+        {
+            get { return _carData; }
+            set { _carData = value ?? new List<FPSCarData>(); }
+        }
     }
 
     /// <summary>
